Removing from a reward slot list does not always act on the item the player chose. When the chosen item is an empty slot, the list reports a successful removal although nothing was there to take. When two rewards compare as equal, removing the later one can clear the earlier one in the user's saved data. The list already tells its items apart by instance when it checks for duplicates, and removal should agree with that. Only the slot holding the chosen reward may be emptied, and an empty slot should be reported as not removed. Slot positions must stay put.

RemoveImpl fetches the slot array, asks Array.IndexOf for the position of _oldItem, writes null there if the position is zero or more, and passes slot >= 0 to the callback. The whole meaning of a removal therefore rests on what Array.IndexOf counts as a match. That is looser than what this list means by an item, and it goes wrong in two ways.

The first concerns empty slots. PopulateListImpl hands over the array with null entries left in, so an empty slot is a legitimate item of the list and a removal can be asked for on it. Array.IndexOf happily searches for null and returns the first empty position. With slots of A, null, B, null and a null _oldItem, slot is 1, the code writes null over null, and the callback receives true. Nothing has been taken away, yet the cache is told that something has. What the cache does with that answer is outside this code, but it probably drops or refreshes an item on the strength of it.

The second concerns equality. For a generic array Array.IndexOf uses the default equality comparer, which honours an Equals the element type defines. IsDuplicatedImpl uses == on T, and since T is only known to be a class, that is always a reference comparison. So the two methods can disagree on which reward is which. Take slots of A and B, separate instances whose Equals says they match. The duplicate check keeps them apart, but removing B finds slot 0, empties A and leaves null, B in the saved array, with true reported.

I know of two lists built on this one, for RewardItem and for RewardUnlocker. Whether either type defines its own equality still has to be checked. If neither does, the second fault is dormant and only the empty-slot one bites today. I fix both anyway, because the base list takes any class and the cause is the same: removal has its own idea of identity where the duplicate check already has the right one.

That points to the solution. I move the rule from IsDuplicatedImpl into one small method, IsSameReward, which is true only when the first entry is not null and both are the same reference. IsDuplicatedImpl returns its answer directly, so its results do not move. A second method, FindSlot, looks for the first slot that satisfies the same rule, and RemoveImpl uses it in place of Array.IndexOf. Empty slots need no special branch, since the rule already says that an empty entry is never the same reward as anything.

The smaller alternative is a null check at the top of RemoveImpl. It would cure the false success but leave the equality mismatch, and the rule for empty slots would then live in two places that could drift apart. Going the other way and making the duplicate check use Equals would be worse: two equal rewards in different slots would start to count as duplicates, against the idea of one item per slot.

For the search I use Array.FindIndex with a predicate rather than a hand-written loop. It returns -1 when nothing matches, so the existing slot >= 0 tests keep their meaning, and it rejects a null array with the same kind of exception as Array.IndexOf. With the new lines, the first example gives -1, no write happens and the callback receives false. In the second, B is found at slot 1, the array becomes A, null, and the callback receives true.

A few edges stay as they are. If the same instance sits in two slots, the first one is emptied, as now. If the reward is no longer in the array, the search finds nothing and the callback gets false, also as now. The array keeps its length in every case, because a removal only ever overwrites an entry. The one difference a caller can notice without custom equality is the false for an empty slot; anything that treats that answer as an error needs a quick look, though it can already receive false for a reward that is gone.

Removal also depends on GetSlots returning the array held in the user data. If a derived list returned a copy, the right slot would be found and emptied in the wrong place. Nothing at the declaration says so, so I state it there. The opening comment should also say how an item is matched and what happens with an empty slot, and the populate comment should mention that those null entries can come back as removal requests.

Tests should pin down three things. Removing a null item from A, null, B, null reports false and leaves the array alone. Removing the second of two equal but distinct rewards empties the second slot only, which needs an element type with its own Equals to be worth anything. An ordinary removal of B from A, null, B, null reports true, leaves four entries and keeps A at position 0.

@@ -2,8 +2,10 @@
  * Lists one kind of the current user's reward slots through a cache that reads them from the
  * user's saved reward data. Each derived list supplies GetSlots, and the cache calls it on every
  * populate and removal rather than keeping its own copy. Removing an item empties its slot in
- * place instead of shrinking the array, so slot positions stay put. Only one item can be selected,
- * and none is selected at first.
+ * place instead of shrinking the array, so slot positions stay put. The item is matched by
+ * instance and not by equality, so of two equal rewards only the chosen one goes. An empty slot
+ * has nothing to remove, and asking for it is reported as no removal. Only one item can be
+ * selected, and none is selected at first.
  */
 using System;
 using GameLibrary.Core.Addons;
@@ -33,26 +35,51 @@
                 m_slots = _slots;
             }
 
+            /// <summary>
+            /// Tells whether two entries are the very same reward. An empty entry is never the same
+            /// as anything, not even as another empty one.
+            /// </summary>
+            private static bool IsSameReward( T _first, T _second )
+            {
+                // On T this compares references, even if the reward type defines its own equality.
+                return _first != null && _first == _second;
+            }
+
+            /// <summary>
+            /// Finds the first slot holding this very reward, or gives a negative number if there is
+            /// none. Rewards that are merely equal to it are passed over, and an empty item is
+            /// never found.
+            /// </summary>
+            private static int FindSlot( T[] _slots, T _item )
+            {
+                return Array.FindIndex(_slots, _entry => IsSameReward(_entry, _item));
+            }
+
             protected override bool DataIsLocal { get { return true; } }
 
             protected override void PopulateListImpl( Action<T[]> _callback )
             {
-                // The array is passed as it is, with null entries for empty slots.
+                // The array is passed as it is, with null entries for empty slots. A removal asked
+                // for on one of those can reach RemoveImpl as a null item.
                 _callback(m_slots(Data));
             }
 
             protected override bool IsDuplicatedImpl( T _newItem, T _oldItem )
             {
                 // An empty slot never counts as a duplicate, so each empty slot keeps its own
-                // item; a filled slot matches only the very same instance.
-                return _newItem != null && _newItem == _oldItem;
+                // item; a filled slot matches only the very same instance. RemoveImpl goes by the
+                // same rule.
+                return IsSameReward(_newItem, _oldItem);
             }
 
             // Empties the slot holding the item.
             protected override void RemoveImpl( T _oldItem, Action<bool> _callback )
             {
                 T[] slots = m_slots(Data);
-                int slot = Array.IndexOf(slots, _oldItem);
+                // Array.IndexOf would not do here: it takes an equal reward for the chosen one, and
+                // for an empty item it finds the first empty slot, which would then be reported as
+                // a removal.
+                int slot = FindSlot(slots, _oldItem);
                 if (slot >= 0)
                 {
                     // This writes into the saved array itself, and no save is requested here.
@@ -73,6 +100,10 @@
 
         //-----------------------------------------------------------------------------
 
+        /// <summary>
+        /// Gives the slot array for this list's kind of reward. It has to be the array held in the
+        /// user data and not a copy, since a removal empties the slot in the array given here.
+        /// </summary>
         protected abstract T[] GetSlots( RewardAddonUserData _data );
 
         protected override CacheList<T> CreateCachedItemList( Addon _addon )
